The display tile class repeats its two basic questions all over. Whether the tile shows a product (FAVORITO or PRODUTO) is spelled out again in every colour property, in the photo choice, in the name and in the price rule, and whether there is a picture is written out in three layout properties. Changing either rule today means finding every copy, and a missed one gives a tile whose parts disagree. Each rule should be stated once, with the colour, photo and name selection easier to read. Everything the tile shows must stay exactly as it is.

Two small decisions drive almost everything in these properties. The first is whether the tile stands for a product, meaning Tipo is FAVORITO or PRODUTO. The second is whether there is a picture, meaning getFoto gives something that is neither null nor empty. Both are written out longhand wherever they are needed, so the reader has to compare long expressions to confirm that they really are the same rule each time.

The product test appears seven times: in the four brush properties, in getFoto, in Nome and at the end of showPreco. Six copies use the equality operator, and the one in showPreco uses Equals with this in front, which looks different but asks the same thing. That difference in spelling is what makes a later change risky. Somebody searching for one form to add another product-like Tipo would miss the other, and the tile would get product colours but no price.

The picture test appears three times, in the two height properties and in the visibility property. Each copy reads getFoto once for the null comparison and again for the length. For a product tile, getFoto goes through Produto_Foto and getFotoArray, so a single layout property repeats the whole lookup. I do not treat that as a performance problem, but it is a needless oddity that disappears once the value is held in a local.

The cure is to give each question one private property. I call them isTileProduto and hasFoto, following the lower-case style of the existing members. The three layout properties then become a plain choice between two strings, and the product branch in the colours, photo, name and price reads as one word. Private is enough, because only this class asks these questions, and it keeps the set of members that bindings and callers can reach the same as today.

The four brushes share more than the condition. Every one of them creates a BrushConverter, parses a hex string, casts to SolidColorBrush and returns it, twice per property, once for each branch. Only the two colour strings differ. A private method taking the product colour and the colour for every other Tipo captures that, and each property shrinks to its pair of strings. Seeing the pairs one above the other also makes the palette easy to check, which it is not now.

I consider going further and holding the brushes in static fields, since the colours never change. I leave that out. Today each read returns a fresh brush, and a shared one would raise questions about freezing and about threads that this cleanup has no need to open. The comment that describes the new converter and new brush on each read is still true, so it moves to the shared method, where it covers all four properties and no longer has to refer to the ones below it.

For getFoto and Nome, I take the product case first with isTileProduto and then use a switch on Tipo for the four levels. The long else-if chains repeat the full enum path in every condition, while the switch states the subject once and leaves one case per level. I could fold the two product values into the switch as stacked labels, but that would bring back the very copy of the rule I am trying to remove, so the early return is the better shape.

Moving the product check ahead of the levels does not affect the outcome. Tipo holds a single value, and CLASSE, SUBCLASSE, GRUPO, FAMILIA, FAVORITO and PRODUTO are separate members, so at most one branch can match whichever is tried first. The comparisons themselves have no effects. The default labels keep the present fallbacks: null from getFoto and an empty string from Nome for any other Tipo.

Take a PRODUTO tile whose photo lookup yields no bytes. Today getFoto falls back to an empty array, the null comparison passes, the length is zero, and so getHeightClassifMercGourmet gives "*", getHeightImgClassifMercGourmet gives "auto" and the visibility is "Collapsed". With hasFoto, the same empty array lands in a local, the same two checks make it false, and the three strings are identical. The background is "#ffffff" and the foreground "#4e4d4d" both before and after.

Now take a GRUPO tile whose Grupo_Foto holds three bytes. The present chain fails the first two comparisons, matches GRUPO and returns those bytes, so the heights are "auto" and "*" and the image is "Visible". In the new form isTileProduto is false, the switch lands on GRUPO and returns the same bytes, and hasFoto is true. Its background is "#1b4478" and its mouse-over background "#ffffff" in both versions. If Grupo_Foto is null, the null-conditional access still gives null and the tile counts as having no picture.

showPreco needs more care than the others because its order matters. It asks the session setting first, then the price, then isNotCombinadoOuKit, and only then the Tipo, stopping at the first false answer. It is tempting to put the cheap Tipo test in front, but that would change when the session and the product are touched, and with it which failures can surface. I replace only the final parenthesised test and leave its position alone, so the existing remark about four conditions still holds.

Nome carries a DataMember attribute, so its value travels in serialized form. Its name, type and empty setter stay put, and only the way the getter chooses a nested object changes. The new private members have no such attribute, and neither property stores anything, so they add no field and no member to what is sent. Business code that sets Tipo to CLASSE and fills Classe_Foto.Foto, or supplies a Fotos list with one principal photo, goes on working with the same public members.

The comments have to follow the code. The explanation of when a picture counts as present, including the empty array for products, belongs next to hasFoto now, because that is where the rule lives. The remark that the two height properties return opposite values in the same case stays with the first of them, since it is about that pair and not about the rule. The note at the top of getFoto about null and empty results remains accurate and needs no change.

A test should pin down the table and not the helpers. For each of the six Tipo values used here, it would check the colour of all four brushes, the name, and the three layout strings with null, empty and non-empty bytes, plus one other Tipo for the null photo and the empty name. The price rule deserves a check that a level tile stays hidden even with a non-zero price; that probably needs a prepared session, because Login.get.Gourmet is read first. The new switch labels also rely on TIPO being a real enum, which its use here strongly suggests.

@@ -157,20 +157,38 @@
         }
 
         /// <summary>
+        /// Indica se o tile mostra um Produto (Tipo FAVORITO ou PRODUTO).
+        /// </summary>
+        private bool isTileProduto {
+            get => Tipo == Classificacao_Mercadologica.TIPO.FAVORITO || Tipo == Classificacao_Mercadologica.TIPO.PRODUTO;
+        }
+
+        /// <summary>
+        /// Indica se há imagem para exibir no tile.
+        /// </summary>
+        private bool hasFoto {
+            get {
+                // A picture counts as present only when getFoto is non-null and non-empty; for
+                // PRODUTO and FAVORITO without a photo getFoto returns an empty array, which
+                // counts as absent.
+                byte[] foto = getFoto;
+                return foto != null && !foto.Length.isZero();
+            }
+        }
+
+        /// <summary>
         /// Quando não tem imagem, deve usar "*" em Height para toda a div. Caso tenha imagem, usa "auto".
         /// </summary>
         public String getHeightClassifMercGourmet {
-            // A picture counts as present only when getFoto is non-null and non-empty, and for
-            // PRODUTO and FAVORITO without a photo getFoto returns an empty array, which counts as
-            // absent. This property and the next return opposite values in the same case.
-            get => getFoto != null && !getFoto.Length.isZero() ? "auto" : "*";
+            // This property and the next return opposite values in the same case.
+            get => hasFoto ? "auto" : "*";
         }
         
         /// <summary>
         /// Quando não tem imagem, deve usar "auto" em Height para a div com a imagem. Caso tenha imagem, usa "*".
         /// </summary>
         public String getHeightImgClassifMercGourmet {
-            get => getFoto != null && !getFoto.Length.isZero() ? "*" : "auto";
+            get => hasFoto ? "*" : "auto";
         }
 
         /// <summary>
@@ -184,7 +202,7 @@
         /// Exibe o campo de foto somente quando há imagem; caso contrário, oculta-o.
         /// </summary>
         public String getVisibilityClassifMercGourmetImg {
-            get => getFoto != null && !getFoto.Length.isZero() ? "Visible" : "Collapsed";  
+            get => hasFoto ? "Visible" : "Collapsed";
         }
 
         /// <summary>
@@ -200,39 +218,28 @@
             }
         }
 
+        /// <summary>
+        /// Retorna a cor de Produto/Favorito ou a cor usada pelos demais tipos, conforme Tipo.
+        /// </summary>
+        private System.Windows.Media.Brush getBrushPorTipo(String corProduto, String corDemais) {
+            // Each call parses the hex string with a new BrushConverter and returns a new brush.
+            return (SolidColorBrush)new BrushConverter().ConvertFromString(isTileProduto ? corProduto : corDemais);
+        }
+
         public System.Windows.Media.Brush getBackgroundColor {
-            get {
-                // Product and favourite tiles use one fixed palette and every other Tipo the
-                // other; each read parses the hex string with a new BrushConverter and returns a
-                // new brush, and the three brushes below follow the same rule.
-                if (Tipo == Classificacao_Mercadologica.TIPO.FAVORITO || Tipo == Classificacao_Mercadologica.TIPO.PRODUTO)
-                    return (SolidColorBrush)new BrushConverter().ConvertFromString("#ffffff");
-                else return (SolidColorBrush)new BrushConverter().ConvertFromString("#1b4478");
-            }
+            get => getBrushPorTipo("#ffffff", "#1b4478");
         }
 
         public System.Windows.Media.Brush getForegroundColor {
-            get {
-                if (Tipo == Classificacao_Mercadologica.TIPO.FAVORITO || Tipo == Classificacao_Mercadologica.TIPO.PRODUTO)
-                    return (SolidColorBrush)new BrushConverter().ConvertFromString("#4e4d4d");
-                else return (SolidColorBrush)new BrushConverter().ConvertFromString("#ffffff");
-            }
+            get => getBrushPorTipo("#4e4d4d", "#ffffff");
         }
 
         public System.Windows.Media.Brush getBackgroundColorMouseOver {
-            get {
-                if (Tipo == Classificacao_Mercadologica.TIPO.FAVORITO || Tipo == Classificacao_Mercadologica.TIPO.PRODUTO)
-                    return (SolidColorBrush)new BrushConverter().ConvertFromString("#008542");
-                else return (SolidColorBrush)new BrushConverter().ConvertFromString("#ffffff");
-            }
+            get => getBrushPorTipo("#008542", "#ffffff");
         }
 
         public System.Windows.Media.Brush getForegroundColorMouseOver {
-            get {
-                if (Tipo == Classificacao_Mercadologica.TIPO.FAVORITO || Tipo == Classificacao_Mercadologica.TIPO.PRODUTO)
-                    return (SolidColorBrush)new BrushConverter().ConvertFromString("#ffffff");
-                else return (SolidColorBrush)new BrushConverter().ConvertFromString("#4e4d4d");
-            }
+            get => getBrushPorTipo("#ffffff", "#4e4d4d");
         }
 
         public BitmapImage getBitmap {
@@ -268,13 +275,15 @@
                 // Level tiles return their photo object's bytes, or null when that object is null;
                 // product tiles fall back to an empty array, and ITEM_KIT, MOVIMENTO_PRODUTO or
                 // other values give null.
-                if (Tipo == Classificacao_Mercadologica.TIPO.CLASSE) return Classe_Foto?.Foto;
-                else if (Tipo == Classificacao_Mercadologica.TIPO.SUBCLASSE) return Subclasse_Foto?.Foto;
-                else if (Tipo == Classificacao_Mercadologica.TIPO.GRUPO) return Grupo_Foto?.Foto;
-                else if (Tipo == Classificacao_Mercadologica.TIPO.FAMILIA) return Familia_Foto?.Foto;
-                else if (Tipo == Classificacao_Mercadologica.TIPO.FAVORITO || Tipo == Classificacao_Mercadologica.TIPO.PRODUTO)
-                    return Produto_Foto.getFotoArray() ?? new byte[] {};
-                else return null;
+                if (isTileProduto) return Produto_Foto.getFotoArray() ?? new byte[] {};
+
+                switch (Tipo) {
+                    case Classificacao_Mercadologica.TIPO.CLASSE: return Classe_Foto?.Foto;
+                    case Classificacao_Mercadologica.TIPO.SUBCLASSE: return Subclasse_Foto?.Foto;
+                    case Classificacao_Mercadologica.TIPO.GRUPO: return Grupo_Foto?.Foto;
+                    case Classificacao_Mercadologica.TIPO.FAMILIA: return Familia_Foto?.Foto;
+                    default: return null;
+                }
             }
         }
 
@@ -285,12 +294,15 @@
         [DataMember]
         public String Nome {
             get {
-                if (Tipo == Classificacao_Mercadologica.TIPO.CLASSE) return Classe.Nome;
-                else if (Tipo == Classificacao_Mercadologica.TIPO.SUBCLASSE) return Subclasse.Nome;
-                else if (Tipo == Classificacao_Mercadologica.TIPO.GRUPO) return Grupo.Nome;
-                else if (Tipo == Classificacao_Mercadologica.TIPO.FAMILIA) return Familia.Nome;
-                else if (Tipo == Classificacao_Mercadologica.TIPO.FAVORITO || Tipo == Classificacao_Mercadologica.TIPO.PRODUTO) return Produto.Nome;
-                else return string.Empty;
+                if (isTileProduto) return Produto.Nome;
+
+                switch (Tipo) {
+                    case Classificacao_Mercadologica.TIPO.CLASSE: return Classe.Nome;
+                    case Classificacao_Mercadologica.TIPO.SUBCLASSE: return Subclasse.Nome;
+                    case Classificacao_Mercadologica.TIPO.GRUPO: return Grupo.Nome;
+                    case Classificacao_Mercadologica.TIPO.FAMILIA: return Familia.Nome;
+                    default: return string.Empty;
+                }
             }
             set {
 
@@ -330,7 +342,7 @@
             // sets the price row height to "0" and the wider name margin.
             get => Login.get.Gourmet.Exibe_Preco_Produtos_Nos_Tiles
                 && Produto_Preco.Preco.isNotZero() 
-                && this.Produto.isNotCombinadoOuKit() && (this.Tipo.Equals(Classificacao_Mercadologica.TIPO.FAVORITO) || this.Tipo.Equals(Classificacao_Mercadologica.TIPO.PRODUTO));
+                && this.Produto.isNotCombinadoOuKit() && this.isTileProduto;
         }
     }
 }
